StringSprite only works if its Awake has already run and found a sprite. Calling SetColor, or setting SpriteName to a known name, on an object that has not woken yet throws a null reference. A starting sprite name the atlas does not know makes Awake throw, and the component is unusable afterwards.

Colors and names given early should show once the object wakes, with upperColor and lowerColor holding the early colors. An unknown starting name should draw nothing, read back as null, and leave the component ready for a valid name later. Color changes after waking must still leave those two fields alone.

The trouble is one of timing. Awake is the only place that allocates _color, _uvVector and _verticeVector, yet SetColor and the SpriteName setter write into those arrays as if they always exist. Unity does not run Awake on an inactive object until it is activated, and one object's Awake can reach another whose own Awake has not run yet. In both cases the component is there to be fetched, but its arrays are null.

This matters for the way the class is used. The character and monster UI code fetches a StringSprite with GetComponent and calls SetColor on it straight away, for example with green for both colors on a bracket. If that bracket is still inactive, the first assignment, _color [0] = lowerColor, hits a null array and throws. The color is lost as well, because nothing has stored it.

The second fault is in Awake itself. It looks up spriteName in the atlas and then tests if (atlas), which says nothing new, since Awake has already returned when atlas is null. What can be null at that point is mySpriteData. The setter already treats a null result from GetSprite as an unknown name, so Awake has to expect the same answer. Today it reads mySpriteData.x instead and throws before any array exists, and that turns one bad name into a component that fails on every later valid call too.

For SetColor, the natural place to keep an early color is the pair of public fields, because Awake fills its color array from lowerColor and upperColor. So when _color is null I store both parameters in the fields and return. I considered always writing the fields, which would be shorter, but they hold the starting colors, and other code may probably read them to restore a look after a temporary tint. Once the quad exists, SetColor therefore keeps changing only the mesh.

For SpriteName, the name is already stored before the rectangle and the corners are touched, so the setter can stop right after spriteName = value when _verticeVector is null. Awake then looks the name up again and builds from it. I put the check after the lookup rather than before it, so an unknown name given early still clears spriteName at once, and a null atlas still fails at GetSprite. Moving it to the top would hide a missing atlas and let an unknown name read back as if it were valid.

In Awake the test becomes mySpriteData != null, with an else branch that clears spriteName, as the setter does, and zeroes the rectangle. The method then carries on and builds its arrays from a size of zero, so all four corners should land on the pivot and nothing is drawn. Returning early would be simpler, but the arrays would stay null and Awake does not run a second time, so a valid name set later would be stored and never shown.

The zero-size quad has one side effect. Normals computed from triangles without area are not usable, and the setter currently refreshes only the bounds. A lit material would then shade the sprite wrongly after the first valid name. So the setter also recalculates normals. For a quad that already had a size, the corners stay in the same plane and order, so the normals come out as before.

Take SetColor(Color.green, Color.green) on a sleeping object whose fields are both white. Now it throws and the fields stay white; afterwards the fields are green and Awake paints all four corners green. The same call after Awake changes the mesh and leaves the fields white, exactly as at present. Now take a starting name "missing" that the atlas lacks. Today Awake throws at mySpriteData.x. With the change spriteName becomes null and the size 0 by 0, and a later name with a 32 by 16 rectangle at (64, 32) fills in those values and appears.

One limit remains. If Awake found no atlas, it has returned for good, so SetColor only records colors and nothing is drawn, even if an atlas arrives later. SetColor no longer throws in that state, which seems right for a component with nothing to paint. I also rely on BaseInitialize leaving spriteName and the two colors alone, which is probably so but has to be checked.

Tests should cover an inactive object given a color and a known name and then activated, comparing mesh colors and UVs with one configured beforehand. Another should start with an unknown name under each pivot layout, check that the bounds are empty and SpriteName is null, then assign a valid name and check corners and normals. A last one should confirm that SetColor on an awake object leaves upperColor and lowerColor unchanged. The comments that say both members depend on Awake, and that SetColor never writes the fields, need correcting too.

@@ -3,7 +3,9 @@
  * gradient, anchored according to spriteOrientation. Awake reads the sprite's pixel rectangle from
  * the atlas, builds vertex, UV and color arrays, and hands the mesh to the mesh filter. The
  * SpriteName setter and SetColor later rewrite those same arrays in place and push them back to
- * the mesh, so both depend on Awake having run with an atlas present.
+ * the mesh. Before Awake has built the quad they only store the name or the colors, and Awake
+ * builds from those. A starting name that the atlas does not know gives a zero-size quad, which
+ * draws nothing until SpriteName is set to a known one.
  */
 using UnityEngine;
 
@@ -11,14 +13,15 @@
 public sealed class StringSprite : SpriteBase
 {
 	/// <summary>
-	/// Bottom and top vertex colors read once by Awake; SetColor changes the mesh colors without
-	/// writing back to these fields.
+	/// Bottom and top vertex colors read once by Awake. SetColor stores its colors here only while
+	/// the quad does not exist yet; afterwards it changes the mesh colors without writing back to
+	/// these fields.
 	/// </summary>
 	public Color upperColor = Color.white;
 	public Color lowerColor = Color.white;
 	/// <summary>
 	/// These arrays are allocated only in Awake and then reused in place by SpriteName and
-	/// SetColor.
+	/// SetColor. They are null until Awake has built the quad, and stay null if it had no atlas.
 	/// </summary>
 	Color[] _color;
 	Vector2[] _uvVector;
@@ -32,13 +35,24 @@
 		if (atlas == null)return;
 		
 		UISpriteData mySpriteData = atlas.GetSprite(spriteName);
-		if (atlas)
+		if (mySpriteData != null)
 		{
 			// Atlas coordinates are in pixels with y measured from the top edge of the texture.
 			spriteTopLeft.x = mySpriteData.x;
 			spriteTopLeft.y = mySpriteData.y;
 			spriteSize.x = mySpriteData.width;
 			spriteSize.y = mySpriteData.height;
+		}
+		else
+		{
+			// An unknown name is cleared, as in the SpriteName setter. The zero size folds all four
+			// corners onto the pivot, so nothing is drawn, but the mesh and arrays are still built
+			// and a known name can be set later.
+			spriteName = null;
+			spriteTopLeft.x = 0;
+			spriteTopLeft.y = 0;
+			spriteSize.x = 0;
+			spriteSize.y = 0;
 		}
 
 		//超重要 坐標不同之孳生
@@ -162,6 +176,9 @@
 				return;
 			}
 			spriteName = value;
+			// Without a quad there is nothing to rewrite yet; Awake looks the stored name up again
+			// when it builds the mesh.
+			if (_verticeVector == null)return;
 			spriteTopLeft.x = mySpriteData.x;
 			spriteTopLeft.y = mySpriteData.y;
 			spriteSize.x = mySpriteData.width;
@@ -219,16 +236,27 @@
 			_uvVector[3] = new Vector2((1f/_texWidth) * (spriteTopLeft.x + spriteSize.x),1f - (1f/_texHeight) * spriteTopLeft.y);
 
 			_mesh.uv = _uvVector;
-			// Only bounds are refreshed; triangles and colors are unchanged because the vertex
-			// count stays four.
+			// Triangles and colors are unchanged because the vertex count stays four. Normals are
+			// refreshed along with the bounds because a quad that Awake built with zero size has no
+			// usable normals.
+			_mesh.RecalculateNormals();
 			_mesh.RecalculateBounds ();
 		}
 	}
 
 	public void SetColor(Color upperColor, Color lowerColor)
 	{
-		// Parameter names hide the public fields, so only the mesh colors change; vertices 0 and 2
-		// are the bottom corners.
+		// Without a quad there is no mesh to color, so the colors go into the public fields, which
+		// Awake reads when it builds the color array.
+		if (_color == null)
+		{
+			this.upperColor = upperColor;
+			this.lowerColor = lowerColor;
+			return;
+		}
+
+		// Parameter names hide the public fields, so from here on only the mesh colors change;
+		// vertices 0 and 2 are the bottom corners.
 		_color [0] = lowerColor;
 		_color [1] = upperColor;
 		_color [2] = lowerColor;
